In the dialog for adding a privacy key, a bad entry goes unremarked until OK is pressed, and then only the first problem is named. Someone with a wrong ID and a wrong value has to go through OK twice to learn about both. The view model offers per-field error information, but it is always empty. Each field should report its own problem as soon as it is changed, and pressing OK should mark every field in error. The OK notification should keep its present message, title and order: ID, alias, value.

The class implements IDataErrorInfo, yet neither member carries anything. Error returns string.Empty, and the string indexer sets a local to string.Empty and returns it whatever column it is asked about. A view that binds with data error validation therefore gets the same answer for a good entry and a bad one. There is already a private SetError that files one message per field name in errorList, but the indexer never reads that dictionary, so nothing filed there could reach a binding.

The only feedback comes from CreateKey. It calls ValidatePrivacyKeyID, then ValidatePrivacyKeyAlias, then ValidatePrivacyKeyValue, and returns at the first one that is false, after raising a notification with that message. That is sound as a gate before Confirmed and CloseDirectly are set. As guidance it is poor: the user hears about one problem at a time, and only after trying to finish.

Take an entry where the ID and the value are both refused by their checks and the alias is fine. Today the first OK shows the ID message and returns, so the value check does not even run. The user corrects the ID, presses OK again and only then meets the value message. During all of this, this["PrivacyKeyID"] and this["PrivacyKeyValue"] both give an empty string.

With the new lines, storing the bad ID puts its message in errorList at once, and this["PrivacyKeyID"] returns it. The same happens for the value under "PrivacyKeyValue". If the user presses OK anyway, the notification still carries the ID message, because ID comes first, but both fields are now marked and can be corrected together. The alias indexer still gives an empty string.

I want the three existing validators to stay the single source of the rules. They already give a bool and a message through an out parameter, which is exactly what SetError needs, so a small ValidateField picks the validator by field name and files the result. Writing separate rules for the inline errors would invite the field mark and the OK notification to disagree about the same text.

The other obvious design is to have the indexer run the validator directly each time it is asked. It is shorter, but it would flag a field as soon as the dialog opens, before the user has touched it, and it would ask the validation service again on every read. It would also leave errorList and SetError idle. Filing the result when a property is set, or when OK is pressed, means that a field is marked only after the user has done something, and reading an error costs just a dictionary lookup.

That choice depends on the starting values being written to the backing fields and not through the properties. I believe the constructor does it that way, but it is worth confirming, because otherwise a blank starting alias would be marked on opening. The dictionary also has to exist before any setter runs, which probably holds since the bindings attach after construction.

In the setters the check has to come after the new value is stored and before PropertyChanged is raised. The alias is stored trimmed, so "  Ops  " must be checked as "Ops", and the value is stored through ToUpperInvariant, so "ab" must be checked as "AB". If the event went first, a binding could read the indexer while the previous message was still filed. The alias and ID setters raise their event even for an unchanged value, so they check again as well. The value setter does both inside its existing change test, and an unchanged value keeps whatever result it already had.

CreateKey must not rely on the filed results alone. A field the user never edited has no result yet, and an ID or alias that was free when typed may probably be taken by the time OK is pressed. So it runs all three checks afresh and then takes the first message from Error. Error walks the fields in the fixed order ID, alias, value, which keeps the choice of message as it is now. I do not want to take that order from the dictionary, since the order in which errors are filed follows the order of typing.

When something fails on OK, the three property events are raised before the notification, so that the bindings read the indexer again and the marks are in place by the time the message appears. I raise them only on failure. On success the dialog is told to close, and a refresh would serve no purpose. One side effect deserves a look in the view: if a text box updates its source only when it loses focus and OK is triggered from the keyboard, a refresh could put the stored text back over text not yet committed.

The cost is a change in how often the validation service is asked. An edit now leads to a check where none ran before, and OK always runs all three checks instead of stopping at the first failure. Those lookups are probably cheap for a list of this size. If the view updates its source on every keystroke and the service turns out to be slow, a binding delay in the view would be the place to deal with it.

For callers little moves. The management view model constructs this class with two services and copies PrivacyKeyAlias, PrivacyKeyID through Int32.Parse, and PrivacyKeyValue into the new key. The constructor and the types of those properties stay, and Confirmed is still set only when every check has passed, so the parse is as safe as before. What does change for outsiders is that Error and the indexer can now be non-empty, and Error gets its own PropertyChanged event. The view has to switch on ValidatesOnDataErrors for the marks to show, and whether it already does still has to be checked.

The indexer should stay tolerant of names it does not know. Today any column gives an empty string, including a null one, while a dictionary lookup with a null key throws. So I test for null first and fall back to string.Empty for anything not filed. ValidateField likewise files an empty error for an unknown name, which SetError treats as clearing.

A test with a stubbed validation service should pin down a few things. A fresh instance reports no error for any field. Setting a refused ID makes both the indexer and Error return the ID message, and setting an accepted one clears them. With the value refused first and the ID second, Error still gives the ID message. OK with two bad fields raises exactly one notification, marks both and leaves Confirmed false. An ID that becomes a duplicate after being typed is still caught on OK, and three good fields set Confirmed and CloseDirectly.

@@ -2,10 +2,11 @@
  * Backs a dialog for adding a privacy key. At construction it reads the existing privacy keys from
  * the key service, picks the lowest free ID from 1 to 255, and builds a default alias from a
  * resource prefix, that ID and the current time; the value starts as "1". The OK command checks
- * the ID, then the alias, then the value against the validation service. The first failure raises
- * a notification with its message and stops; only if all three pass are Confirmed and
- * CloseDirectly set. Both IDataErrorInfo members return empty strings, so errors appear only
- * through those notifications.
+ * the ID, the alias and the value against the validation service. If any of them fails, a
+ * notification shows the first message in that order; only if all three pass are Confirmed and
+ * CloseDirectly set. Each field is also checked when its property is set, and the results are
+ * offered to the bindings through IDataErrorInfo. A field that has not been set reports no error
+ * until OK is pressed.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -45,6 +46,21 @@
         /// Keyed by field name; SetError keeps at most one message per field.
         /// </summary>
         private Dictionary<string, string> errorList = null;
+
+        // Names of the validated properties, as the bindings pass them to the indexer.
+        private const string PrivacyKeyIDField = "PrivacyKeyID";
+        private const string PrivacyKeyAliasField = "PrivacyKeyAlias";
+        private const string PrivacyKeyValueField = "PrivacyKeyValue";
+
+        /// <summary>
+        /// The validated fields in the order in which their errors are reported.
+        /// </summary>
+        private static readonly string[] validatedFields = new string[]
+        {
+            PrivacyKeyIDField,
+            PrivacyKeyAliasField,
+            PrivacyKeyValueField
+        };
 
         public AddPrivacyKeyViewModel(IPCRValidationService pcrValidationService,IPrivacyKeyService privacyKeyService)
         {
@@ -131,6 +147,7 @@
                 {
                     this.privacyKeyAlias = value.Trim();
                 }
+                ValidateField(PrivacyKeyAliasField);
                 // Raised even when nothing changed, so a binding showing untrimmed text is
                 // refreshed to the trimmed form.
                 RaisePropertyChanged(() => this.PrivacyKeyAlias);
@@ -149,6 +166,7 @@
                 {
                     this.privacyID = value;
                 }
+                ValidateField(PrivacyKeyIDField);
                 RaisePropertyChanged(() => this.PrivacyKeyID);
             }
         }
@@ -167,6 +185,7 @@
                     // Stored in upper case. The comparison above uses the raw input, so typing
                     // "ab" over a stored "AB" still rewrites the value and raises the event.
                     this.privacyKeyValue = value.ToUpperInvariant();
+                    ValidateField(PrivacyKeyValueField);
                     RaisePropertyChanged(() => this.PrivacyKeyValue);
                 }
             }
@@ -182,9 +201,24 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// The first recorded error in the order ID, alias, value, or an empty string if there
+        /// is none.
+        /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                foreach (string fieldName in validatedFields)
+                {
+                    string error = this[fieldName];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -200,37 +234,67 @@
         }
 
         /// <summary>
-        /// Always returns an empty string, so bound fields never show a per-field error.
+        /// Returns the error recorded by the last check of the field, or an empty string if the
+        /// field passed, has not been checked yet or is unknown.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string error = string.Empty;
-
-                return error;
+                string error;
+
+                if (columnName != null && errorList.TryGetValue(columnName, out error))
+                {
+                    return error;
+                }
+                return string.Empty;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Checks the stored value of one field and records the result for the indexer. The caller
+        /// raises the change event of the field itself.
+        /// </summary>
+        private void ValidateField(string fieldName)
+        {
+            string error = string.Empty;
+
+            switch (fieldName)
+            {
+                case PrivacyKeyIDField:
+                    ValidatePrivacyKeyID(out error);
+                    break;
+                case PrivacyKeyAliasField:
+                    ValidatePrivacyKeyAlias(out error);
+                    break;
+                case PrivacyKeyValueField:
+                    ValidatePrivacyKeyValue(out error);
+                    break;
+            }
+            // An empty error clears the message of an earlier check.
+            SetError(fieldName, error);
+            RaisePropertyChanged(() => this.Error);
+        }
+
         private void CreateKey(object parameter)
         {
-            string errorMessage = string.Empty;
-
-            // Checks run in the order ID, alias, value, and only the first failing check's message
-            // is shown.
-            if (!ValidatePrivacyKeyID(out errorMessage))
-            {
-                complicatedNotificationRequest.Raise(new Notification() { Content = errorMessage, Title = ResourceRepository.Resources.Validator_MessageBox_Caption });
-                return;
-            }
-            if (!ValidatePrivacyKeyAlias(out errorMessage))
-            {
-                complicatedNotificationRequest.Raise(new Notification() { Content = errorMessage, Title = ResourceRepository.Resources.Validator_MessageBox_Caption });
-                return;
-            }
-            if (!ValidatePrivacyKeyValue(out errorMessage))
-            {
+            // Every field is checked again: some may never have been edited, and an ID or alias
+            // that was free when it was typed may be taken by now.
+            foreach (string fieldName in validatedFields)
+            {
+                ValidateField(fieldName);
+            }
+
+            // Only the first message in the order ID, alias, value is shown; the other failing
+            // fields are reported through the indexer.
+            string errorMessage = Error;
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // Raised before the notification, so the bindings pick up the errors first.
+                RaisePropertyChanged(() => this.PrivacyKeyID);
+                RaisePropertyChanged(() => this.PrivacyKeyAlias);
+                RaisePropertyChanged(() => this.PrivacyKeyValue);
                 complicatedNotificationRequest.Raise(new Notification() { Content = errorMessage, Title = ResourceRepository.Resources.Validator_MessageBox_Caption });
                 return;
             }
